The duration text always goes down to the millisecond. A span of a little over two hours reads "2h 3min 4s 250ms", and a caller showing it to a person has no way to ask for less detail except by cutting the string. Callers should be able to choose the smallest unit that appears, from milliseconds up to hours, for both a millisecond count and a pair of dates. Anything finer is dropped, not rounded. A date span too short for the chosen unit, or negative, should read as zero of that unit. Existing calls must keep returning exactly what they return today.

There are two public ways to get a duration text: GetDuration with a millisecond count, and GetDuration with a start and an end. Neither takes anything that says how much detail is wanted. The doc comment on the first one says it writes only the parts that are not zero, so the only way a millisecond part disappears from a positive count today is that the count happens to be a whole number of seconds. For a measured span that is rare, and the text nearly always ends in a figure of no interest to a reader.

Take 7,384,250 ms. Today it gives "2h 3min 4s 250ms", and the date overload gives the same text for a span of that length. Someone reading how long a job took wants "2h 3min 4s", or just "2h 3min". A caller can get there only by searching the text for "ms" and cutting it, which ties that caller to the exact spelling of the output, or by trimming the number itself before the call. The second route is open to a caller who starts from two dates only if the dates are altered, or turned into a count with GetMilliseconds, first.

I want the caller to name the smallest unit to show. A small enum with the four units that the text already uses says this clearly, and it reads better at the call site than a boolean such as "without milliseconds", which would cover only one of the useful cases and invite a second boolean later. I nest it in HelperDateTime, since it has no meaning away from these methods and a nested name cannot clash with another type in the DRADEVO.Base namespace.

For the count version there are two ways to leave parts out. One is to add a condition on the unit to each part as it is written. The other is to take the remainder off the count before it is split. I prefer the second. If 7,384,250 loses its remainder modulo 1,000, it becomes 7,384,000; the millisecond part is then zero, and zero parts are already left out. The rule sits in one statement, and the existing splitting and formatting need not know about the option at all.

With minutes as the smallest unit, the same input loses 4,250 and becomes 7,380,000, which gives "2h 3min". With hours it becomes 7,200,000 and gives "2h". With milliseconds the divisor is 1, the remainder is always 0 and the count goes through untouched. That last case is what lets the present one-argument method simply hand over to the new one with the finest unit: the result is the same for every input, not only for the ones I think of checking.

Dropping is the right choice over rounding. A duration is usually read as time that has fully elapsed, and 59,999 ms shown in seconds should read 59s, not jump to a minute. Rounding would also let a text claim a unit that has not been completed. It would make the finest and coarser texts disagree in their shared parts as well, whereas with dropping the coarser text is always the finer one with its tail left off. I state this in the comment on the enum so that nobody has to infer it.

The date version has one more rule to carry over. When the text comes back empty it returns "0 ms", and the comment there ties that to spans under 1 ms and to negative ones. With a coarser unit, an empty text becomes far more common: a span of 450 ms shown in seconds has nothing left to write. Answering "0 ms" there would be wrong twice, because it names a unit the caller asked not to see and claims zero milliseconds for a span that had 450. So the replacement has to follow the unit: "0 s", "0 min" or "0 h". I keep the space between figure and unit that "0 ms" already has.

The count version does not get that treatment. Its present contract is that zero or negative input gives an empty string, and only the date overload turns that into a zero text. I keep the same split for the new forms, so a count of 450 in seconds gives an empty string while the two-date form gives "0 s". A negative count still gives an empty string too: taking the remainder off moves it towards zero and never past it, so no positive part can appear.

The doc comment also mentions a leading space when there are no hours, as in " 1min 1s" for 61,000. I would not design it that way, but existing calls must return exactly what they do now, and a new form that trims while the old one does not would make the finest setting differ from the plain call. So 61,000 in seconds also gives " 1min 1s", and in minutes " 1min". Tidying that up is a separate decision.

Two small private lookups support this, one giving the zero text for a unit and one giving its length in milliseconds. Both treat anything that is not hours, minutes or seconds as milliseconds. That keeps them in agreement if somebody casts a stray number to the enum, and it falls back to the full detail of today instead of hiding something or failing. The header comment of the file also describes the text rendering, so it should mention the chosen unit.

The callers I know of use GetMilliseconds, GetSeconds and GetPeriodoAsString, for things like press timing, a scale timeout and report periods. None of these change. Any callers of GetDuration elsewhere probably pass a count or two dates, and both signatures stay in place, so they still compile and bind to the same methods as before.

Tests should pin the finest unit against the plain call for 3,723,004, 61,000, 0 and a negative count. They should check 7,384,250 in each of the four units, and 59,999 in seconds and in minutes to show that nothing rounds up. For dates, a span of 450 ms should give " 450ms" through the plain call and "0 s" in seconds, and a reversed pair should give zero of whichever unit is asked for. An exact hour in hours should give "1h", which guards the boundary.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for time spans and dates. They turn a tick difference into milliseconds, seconds
- * or days, render a millisecond count as readable text, strip the time or the date part of a
- * DateTime, and format a date range with the culture and texts held by Strings.
+ * or days, render a millisecond count as readable text down to a chosen unit, strip the time or
+ * the date part of a DateTime, and format a date range with the culture and texts held by
+ * Strings.
  */
 using System;
 using DRADEVO.Recursos;
@@ -12,13 +13,38 @@
     public static class HelperDateTime
     {
         /// <summary>
+        /// Smallest unit that GetDuration writes. Whatever is left below it is dropped, not
+        /// rounded.
+        /// </summary>
+        public enum UnidadDuracion
+        {
+            Milisegundos,
+            Segundos,
+            Minutos,
+            Horas
+        }
+
+        /// <summary>
         /// Peels off hours, minutes, seconds and milliseconds by successive division and remainder,
         /// and writes only the parts that are not zero. 3,723,004 gives "1h 2min 3s 4ms", 61,000
         /// gives " 1min 1s" with a leading space, and zero or negative input gives an empty string.
         /// </summary>
         public static string GetDuration(long milisegundos)
         {
+            return GetDuration(milisegundos, UnidadDuracion.Milisegundos);
+        }
+
+        /// <summary>
+        /// Same text as GetDuration(long), but without the parts finer than unidadMinima. With
+        /// Segundos, 3,723,004 gives "1h 2min 3s"; with Minutos it gives "1h 2min". A count that
+        /// does not reach one unidadMinima gives an empty string.
+        /// </summary>
+        public static string GetDuration(long milisegundos, UnidadDuracion unidadMinima)
+        {
             string duration = "";
+            // Without this remainder the finer parts come out as zero, and zero parts are not
+            // written.
+            milisegundos -= milisegundos % GetMillisecondsPerUnit(unidadMinima);
             
             int horas = (int)(milisegundos / (1000 * 60 * 60));
             milisegundos %= (1000 * 60 * 60);
@@ -47,14 +73,40 @@
 
         public static string GetDuration(DateTime start, DateTime end)
         {
+            return GetDuration(start, end, UnidadDuracion.Milisegundos);
+        }
+
+        /// <summary>
+        /// Text of the span from start to end without the parts finer than unidadMinima. A span
+        /// shorter than one unidadMinima, or a negative one, gives zero of that unit, such as
+        /// "0 s" or "0 min".
+        /// </summary>
+        public static string GetDuration(DateTime start, DateTime end, UnidadDuracion unidadMinima)
+        {
             long milisegundos = GetMilliseconds(start, end);
-            string duration = GetDuration(milisegundos);
-            // An empty result, from a span under 1 ms or a negative span, is replaced by "0 ms".
+            string duration = GetDuration(milisegundos, unidadMinima);
+            // An empty result, from a span under one unidadMinima or a negative span, is replaced
+            // by zero of that unit.
             if (string.IsNullOrEmpty(duration))
             {
-                duration = "0 ms";
+                duration = GetZeroDuration(unidadMinima);
             }
             return duration;
+        }
+
+        private static string GetZeroDuration(UnidadDuracion unidad)
+        {
+            switch (unidad)
+            {
+                case UnidadDuracion.Horas:
+                    return "0 h";
+                case UnidadDuracion.Minutos:
+                    return "0 min";
+                case UnidadDuracion.Segundos:
+                    return "0 s";
+                default:
+                    return "0 ms";
+            }
         }
 
         public static long GetMilliseconds(DateTime start, DateTime end)
@@ -64,6 +116,21 @@
             // toward zero.
             long duracion = (end.Ticks - start.Ticks) / 10000;
             return duracion;
+        }
+
+        private static long GetMillisecondsPerUnit(UnidadDuracion unidad)
+        {
+            switch (unidad)
+            {
+                case UnidadDuracion.Horas:
+                    return 1000 * 60 * 60;
+                case UnidadDuracion.Minutos:
+                    return 1000 * 60;
+                case UnidadDuracion.Segundos:
+                    return 1000;
+                default:
+                    return 1;
+            }
         }
 
         public static int GetSeconds(DateTime start, DateTime end)
